When a scheduled enemy comes due but nothing can be spawned for it, because its pool has no free object or every thrower spot is taken, that enemy is silently lost. Busy waves therefore send fewer enemies than they drew, and the fight can end early.

Every scheduled runner, barrel and thrower should eventually appear. Late ones should come in as soon as there is room, kept slightly apart by a gap adjustable in the Inspector, without holding back others that can spawn. The next wave, and the end of the fight, should wait for them. Throwers with no spawn points at all must not stall the fight.

The loss happens in TrySpawnObject. Once waveTime reaches nextSpawnable.time, the action gets executed = true before anything is spawned. The spawn helpers return null when they find nothing to use, and the method then returns false. The comment there says as much: an action whose pool has no free object is dropped, not retried. On the next tick OnTick sees executed and asks GetNextSpawnable for another action, and that method skips executed ones.

This matters most when a wave is meant to be hard. The number of enemies is drawn per wave, but the number that arrives depends on how quickly the player clears earlier ones. A slow player gets fewer enemies, which is the wrong way round. The end of the fight suffers too: endOfWaves is set as soon as GetNextSpawnable returns null, and dropped actions count as done by then.

Take a wave with runners due at 1, 2, 3, 4 and 5 seconds, and suppose three runner objects exist and all stay busy until second 6. Under the present lines the first three spawn, the actions at 4 and 5 are marked executed and come to nothing, and the tick after second 5 moves on to the next wave. Three runners appear out of five.

The smallest remedy would be to set executed only after a successful spawn. That keeps the action, but nextSpawnable is a single slot: a runner waiting for a free object would then block a barrel or thrower due behind it, even though their own objects are free. The whole schedule would jam on its most crowded kind of enemy, so one slot is the wrong shape for this.

I prefer to separate the time an action falls due from the moment it spawns. currentWave, which is already declared as a list of actions, can hold what is still scheduled, and a second list, dueSpawns, can hold what has come due and not yet appeared. OnTick advances the clock and moves actions across; TrySpawnObject walks the due list from the oldest and spawns the first one that works. An action leaves the list only when its object is really out.

With that split the example gives five runners. The actions at 4 and 5 enter dueSpawns, are refused, and stay there. When a runner object frees at second 6 the older one spawns on the next call, and the other follows once a second object is free and the gap has passed. A barrel due at 4.5 spawns on time in between, because a refused runner no longer stops the loop.

The gap is needed because late spawns lose the spacing that the wave's intervals gave them. If two objects free up together, two late runners could come out on consecutive frames, possibly from the same spawn point. I add a serialized delayedSpawnSpacing of 0.5 seconds, restarted by every successful spawn. It applies only to actions that have been refused at least once, marked by delayed, so an action that spawns at its first attempt keeps today's timing. Two actions due at the same instant still come out on successive calls, since each call spawns at most one.

The wave boundary needs a decision. Late spawns could spill into the next wave, but then they would mix with its enemies while its thrower settings are already loaded. Holding the next wave until both lists are empty keeps each enemy in its own wave, and it also settles the ending: endOfWaves can only be set once nothing is waiting, so WavesCompleted needs no new condition. The price is that a crowded wave lasts longer, which is the intended effect.

Waiting introduces a risk that dropping never had: an action that can never succeed would hold the fight open for good. The obvious case is a thrower when there are no thrower tracks, so Init schedules none then. A wave made only of such throwers becomes empty and is skipped at once. For the rest I rely on pooled objects becoming spawnable again after they are hit or leave, which is probably so but should be checked for each kind. I do not want a timeout, because it would bring the silent loss back.

Moving actions from the front of currentWave requires each wave to be ordered by time, whereas the lists are filled runners first, then throwers, then barrels. GetNextSpawnable copes by scanning for the smallest time, and its strict comparison takes the first of equals. Enumerable.OrderBy is a stable sort, so equal times keep that order; List.Sort gives no such promise. The sort has to run after all the wave components are read, because several of them may feed the same wave number.

The scan also requires a time not below the previous action's, and that starts at 0, so an action with a negative time is never picked today. With the ordered list it is due on the first tick and spawns. Only a negative pause or interval could produce one, and spawning it fits the aim that nothing scheduled is lost.

The choice of waves must otherwise stay as it is. The first wave is the one in currentWaveNumber if it exists, and the next larger one if not, and int.MaxValue still means that none is left. StartNextWave keeps those rules and replaces the recursion with a loop over empty waves. For the starting wave it loads the thrower config without touching waveTime, as happens now, and NextWave still resets the clock for later ones.

The game logic calls OnTick, then TrySpawnObject and TryThrowObject, and those signatures stay the same, so it needs no change. TrySpawnObject may now spend a few extra attempts per frame while something is waiting. Each attempt works through a small pool, so I see no reason to add a retry timer. Calling it before the first tick now simply returns false, where it would have read a null nextSpawnable.

Tests should use more runners than runner objects and assert that all of them appear in the end, that a barrel due meanwhile is not held up, and that late runners are at least the spacing apart. Others should pin that the next wave's clock does not start while an action waits, that WavesCompleted stays false until the last late enemy has appeared and gone, that equal times keep their order, and that a fight with no thrower tracks still finishes.

@@ -3,12 +3,15 @@
  * spawns pooled runners, rolling barrels and throwers, and makes throwers throw pooled bottles or
  * barrels. Init must run first: it builds tracks, object pools and per-wave timed action lists
  * with random counts and times. Each frame the caller runs OnTick to advance the wave clock and
- * pick the next action, then TrySpawnObject and TryThrowObject to act on it. WavesCompleted
+ * collect the actions that have come due, then TrySpawnObject and TryThrowObject to act on them.
+ * A due action that finds nothing free to spawn waits and is tried again. WavesCompleted
  * reports when the waves are used up and no non-stacked hittable is still spawned. Waves run in
- * ascending wave number, and each restarts the clock at zero.
+ * ascending wave number, and each restarts the clock at zero once every action of the wave
+ * before it has spawned.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using EvbeDex;
 
 namespace swordFight 
@@ -36,21 +39,21 @@
 		}
 
 		/// <summary>
-		/// One scheduled spawn, timed in seconds since its wave started. executed marks it as used
-		/// so GetNextSpawnable never picks it again.
+		/// One scheduled spawn, timed in seconds since its wave started. delayed is set when the
+		/// action came due but nothing could be spawned for it, so it has to be tried again.
 		/// </summary>
 		private class ActionTime
 		{
 			public WaveAction action;
 			public float time = 0;
-			public bool executed = false;
+			public bool delayed = false;
 			public bool debugCheck = false;
 
 			public ActionTime(WaveAction action, float time)
 			{
 				this.action = action;
 				this.time = time;
-				this.executed = false;
+				this.delayed = false;
 			}
 		}
 
@@ -68,8 +71,8 @@
 
 
 		/// <summary>
-		/// Maps each wave number to its unsorted actions; GetNextSpawnable scans the list for the
-		/// earliest one.
+		/// Maps each wave number to its actions, which Init sorts by time. The list of a running
+		/// wave is used up from the front.
 		/// </summary>
 		private Dictionary<int, List<ActionTime>> waves;
 		private Dictionary<int, ThrowerConfig> throwerConfig;
@@ -78,13 +81,28 @@
 		/// the next larger one.
 		/// </summary>
 		private List<int> waveNumbers;
+		/// <summary>
+		/// Actions of the running wave that have not come due yet, earliest first. It is null
+		/// until the first wave starts.
+		/// </summary>
 		private List<ActionTime> currentWave;
 
 		/// <summary>
-		/// The action waiting for waveTime to reach its time. It is null before the first pick and
-		/// after a wave change.
-		/// </summary>
-		private ActionTime nextSpawnable = null;
+		/// Actions that have come due but have not spawned yet, oldest first. An action leaves the
+		/// list only when its object has spawned.
+		/// </summary>
+		private List<ActionTime> dueSpawns = new List<ActionTime>();
+
+		/// <summary>
+		/// Least number of seconds between any spawn and a delayed one that follows it, so delayed
+		/// enemies do not pour out on consecutive frames when several objects become free.
+		/// </summary>
+		[SerializeField]
+		private float delayedSpawnSpacing = 0.5f;
+		/// <summary>
+		/// Seconds until a delayed action may spawn again.
+		/// </summary>
+		private float delayedSpawnCountdown = 0f;
 
 		private ThrowerConfig currentThrowerConfig;
 		
@@ -109,7 +127,7 @@
 		private string throwInfo;
 
 		/// <summary>
-		/// Set once GetNextSpawnable runs out of waves; nothing shown here clears it.
+		/// Set by OnTick once every action has spawned and no wave is left; nothing clears it.
 		/// </summary>
 		private bool endOfWaves = false;
 		
@@ -231,7 +249,8 @@
 				}
 
 				float tThrower = time + wave.throwersSpawnPause;
-				int numThrowerSpawn = RandomIntMinMax(wave.numThrowersToSpawn);
+				// Without any thrower track a thrower could never spawn and its wave would never end.
+				int numThrowerSpawn = this.throwerTracks.Length > 0 ? RandomIntMinMax(wave.numThrowersToSpawn) : 0;
 				for (int i = 0; i < numThrowerSpawn; i++)
 				{
 					this.waves[wave.waveNumber].Add(new ActionTime(WaveAction.SpawnThrower, tThrower));
@@ -254,6 +273,14 @@
 					pauseBetweenThrowings = wave.pauseBetweenThrowings
 				};
 			}
+
+			// Sorted only now, since several components can add to the same wave. OrderBy is
+			// stable, so actions with equal times keep the order in which they were added.
+			for (int i = 0; i < this.waveNumbers.Count; i++)
+			{
+				int waveNumber = this.waveNumbers[i];
+				this.waves[waveNumber] = this.waves[waveNumber].OrderBy(a => a.time).ToList();
+			}
 		}
 
 		private float RandomMinMax(Vector2 vec)
@@ -278,8 +305,9 @@
 		}
 
 		/// <summary>
-		/// Call once per frame before TrySpawnObject, which reads nextSpawnable. waveTime advances
-		/// only while an action is pending, and stops once endOfWaves is set.
+		/// Call once per frame before TrySpawnObject, which works on the actions collected here.
+		/// waveTime advances while the wave has actions left to spawn, and stops once endOfWaves
+		/// is set.
 		/// </summary>
 		public void OnTick()
 		{
@@ -288,12 +316,21 @@
 				throwerCountdown -= Time.deltaTime;
 			}
 
-			// A new action is picked only after the previous one ran, so at most one spawn happens
-			// per tick even when several are due.
-			if (nextSpawnable == null || nextSpawnable.executed)
-			{
-				this.nextSpawnable = GetNextSpawnable();
-				if (nextSpawnable == null)
+			if (delayedSpawnCountdown > 0f)
+			{
+				delayedSpawnCountdown -= Time.deltaTime;
+			}
+
+			if (this.endOfWaves)
+			{
+				return;
+			}
+
+			// Delayed actions belong to their own wave, so the next wave waits until they have all
+			// spawned.
+			if (this.currentWave == null || (this.currentWave.Count == 0 && this.dueSpawns.Count == 0))
+			{
+				if (!this.StartNextWave())
 				{
 					this.endOfWaves = true;
 					return;
@@ -301,6 +338,19 @@
 			}
 
 			this.waveTime += Time.deltaTime;
+			this.CollectDueSpawns();
+		}
+
+		/// <summary>
+		/// Moves every action whose time has been reached from the running wave to dueSpawns.
+		/// </summary>
+		private void CollectDueSpawns()
+		{
+			while (this.currentWave.Count > 0 && this.waveTime >= this.currentWave[0].time)
+			{
+				this.dueSpawns.Add(this.currentWave[0]);
+				this.currentWave.RemoveAt(0);
+			}
 		}
 
 		/// <summary>
@@ -321,37 +371,32 @@
 			return this.endOfWaves;
 		}
 
+		/// <summary>
+		/// Spawns the oldest due action that can spawn right now, at most one per call. Actions
+		/// that find nothing free stay due and are tried again on later calls, without holding
+		/// back the ones behind them.
+		/// </summary>
 		public bool TrySpawnObject(out HittableObject objectThatWasSpawned)
 		{
-			if (this.endOfWaves)
-			{
-				objectThatWasSpawned = null;
-				return false;
-			}
-
-			// The action is marked executed before spawning, so one whose pool has no free object
-			// is dropped, not retried.
-			if (this.waveTime >= this.nextSpawnable.time)
-			{
-				this.nextSpawnable.executed = true;
-
-				switch (this.nextSpawnable.action)
-				{
-					case WaveAction.SpawnRunner:
-						Track trackForRunner = this.runnerTracks[Random.Range(0, this.runnerTracks.Length)];
-						objectThatWasSpawned = this.TrySpawnHittableObject(this.runners, trackForRunner, sound.OnRunnerSpawned);
-						return objectThatWasSpawned != null;
-
-					case WaveAction.SpawnBarrel:
-						// Rolling barrels share the runner tracks.
-						Track trackForBarrel = this.runnerTracks[Random.Range(0, this.runnerTracks.Length)];
-						objectThatWasSpawned = this.TrySpawnHittableObject(this.rollingBarrels, trackForBarrel, sound.OnRollingBarrelSpawned);
-						return objectThatWasSpawned != null;
-
-					case WaveAction.SpawnThrower:
-						objectThatWasSpawned = this.TrySpawnEnemyThrowerOnUnnasignedTrack(sound.OnThrowerSpawned);
-						return objectThatWasSpawned != null;
-				}
+			for (int i = 0; i < this.dueSpawns.Count; i++)
+			{
+				ActionTime dueAction = this.dueSpawns[i];
+
+				// Only delayed actions keep the extra distance; the others spawn on time.
+				if (dueAction.delayed && this.delayedSpawnCountdown > 0f)
+				{
+					continue;
+				}
+
+				objectThatWasSpawned = this.TrySpawnForAction(dueAction.action);
+				if (objectThatWasSpawned != null)
+				{
+					this.dueSpawns.RemoveAt(i);
+					this.delayedSpawnCountdown = this.delayedSpawnSpacing;
+					return true;
+				}
+
+				dueAction.delayed = true;
 			}
 
 			objectThatWasSpawned = null;
@@ -359,7 +404,32 @@
 		}
 
 		/// <summary>
-		/// Returns false until GetNextSpawnable has loaded a wave's thrower config.
+		/// Makes one attempt to spawn an object for the action. Returns null when no object or no
+		/// thrower track is free.
+		/// </summary>
+		private HittableObject TrySpawnForAction(WaveAction action)
+		{
+			switch (action)
+			{
+				case WaveAction.SpawnRunner:
+					Track trackForRunner = this.runnerTracks[Random.Range(0, this.runnerTracks.Length)];
+					return this.TrySpawnHittableObject(this.runners, trackForRunner, sound.OnRunnerSpawned);
+
+				case WaveAction.SpawnBarrel:
+					// Rolling barrels share the runner tracks.
+					Track trackForBarrel = this.runnerTracks[Random.Range(0, this.runnerTracks.Length)];
+					return this.TrySpawnHittableObject(this.rollingBarrels, trackForBarrel, sound.OnRollingBarrelSpawned);
+
+				case WaveAction.SpawnThrower:
+					return this.TrySpawnEnemyThrowerOnUnnasignedTrack(sound.OnThrowerSpawned);
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns false until StartNextWave has loaded a wave's thrower config.
 		/// </summary>
 		public bool TryThrowObject(out ThrowableObject objectThatWasThrown, out EnemyThrower whoWasItThatFrigginThrewIt)
 		{
@@ -426,59 +496,36 @@
 		}
 
 		/// <summary>
-		/// Returns the unexecuted action with the smallest time not below the previous action's
-		/// time, moving on to the next wave when the current one has none left. Returns null when
-		/// no wave is left.
-		/// </summary>
-		private ActionTime GetNextSpawnable()
-		{
-			// currentWaveNumber starts at its serialized value, so that wave is used if it exists;
-			// otherwise the lowest larger wave number is used.
-			if (!this.waves.ContainsKey(this.currentWaveNumber))
+		/// Makes the next wave that has any actions the running one, skipping empty waves. Returns
+		/// false when no such wave is left.
+		/// </summary>
+		private bool StartNextWave()
+		{
+			// currentWaveNumber starts at its serialized value, so the first wave is that one if it
+			// exists; otherwise the lowest larger wave number is used.
+			if (this.currentWave == null && this.waves.ContainsKey(this.currentWaveNumber))
+			{
+				this.LoadThrowerConfig();
+			}
+			else
 			{
 				this.NextWave();
 			}
-			else if (this.currentThrowerConfig == null)
-			{
-				this.LoadThrowerConfig();
-			}
-
-			// int.MaxValue is the value GetNextWaveNumber returns when no further wave exists.
-			if (this.currentWaveNumber == int.MaxValue)
-			{
-				return null;
-			}
-			
-			List<ActionTime> waveActions = this.waves[this.currentWaveNumber];
-			ActionTime nextAction = null;
-
-			// Equal times pass the >= test, so actions scheduled at the same moment are taken one
-			// after another.
-			float prevActionTime = (this.nextSpawnable == null) ? 0f : this.nextSpawnable.time;
-
-			float candidateActionTimeValue = float.MaxValue;
-			for (int i = 0; i < waveActions.Count; i++)
-			{
-				float actionTime = waveActions[i].time;
-				if (!waveActions[i].executed && actionTime >= prevActionTime)
-				{
-					if (actionTime < candidateActionTimeValue)
-					{
-						nextAction = waveActions[i];
-						candidateActionTimeValue = waveActions[i].time;
-					}
-				}
-			}
-
-			if (nextAction == null)
-			{
-				// The recursion ends because each NextWave moves to a strictly larger wave number
-				// or to int.MaxValue.
+
+			// int.MaxValue is the value GetNextWaveNumber returns when no further wave exists. The
+			// loop ends because each NextWave moves to a strictly larger wave number or to that.
+			while (this.currentWaveNumber != int.MaxValue)
+			{
+				this.currentWave = this.waves[this.currentWaveNumber];
+				if (this.currentWave.Count > 0)
+				{
+					return true;
+				}
+
 				this.NextWave();
-				return this.GetNextSpawnable();
-			}
-
-			return nextAction;
+			}
+
+			return false;
 		}
 
 		private void NextWave()
@@ -489,11 +536,9 @@
 				return;
 			}
 
-			// Resetting the clock and nextSpawnable makes the new wave's times count from zero.
+			// Resetting the clock makes the new wave's times count from zero.
 			this.waveTime = 0;
 			this.LoadThrowerConfig();
-
-			nextSpawnable = null;
 		}
 
 		private void LoadThrowerConfig()
